The shadow, opacity, size and two inset settings of a signature are positions on a 0–100 slider, but the settings object stores any number it is given. An opacity of 150, a negative size or a value that is not a number stays in the object and goes on to whatever reads, copies or saves it. These five settings should always stay on the scale. A value beyond either end should become that end, a not-a-number value should leave the present setting as it is, and every value from 0 to 100, ends included, should be kept exactly as given.

The five numeric settings, Shadow, Opacity, Size, InsetHorizontal and InsetVertical, are plain auto-properties of type double. The comment at the top says that size and both insets are positions on a 0–100 slider, and the one on MinValue and MaxValue calls them the ends of that scale and ties Shadow and Opacity to it. So the range is part of what the class means, yet nothing in the properties holds a value to it. The constants describe a rule that the setters never apply.

The consequence is easy to follow with Opacity. If I assign 150 today, the getter hands back 150, although the scale stops at 100. With the setter I intend, the same assignment leaves Opacity at 100. An assignment of 65.5 gives 65.5 before and after, because it already lies on the scale and the limiting returns it untouched.

Size shows why an off-scale position is more than untidy. The linear map turns 5% into 0 and 40% into 100, so whoever turns a position back into a percentage presumably runs the same line the other way. A stored Size of 130 would then read as 5 + 1.3 × 35, which is 50.5%, well past the intended 40%. A stored Size of -20 would read as -2%, which is no size at all. Under the new setter these two inputs become 100 and 0, which correspond to 40% and 5%.

Not-a-number needs its own answer, because it slips through ordinary range tests: every comparison with it is false, so a pair of checks against the two ends would return it as if it were fine. There is no nearer end to move it to either. I prefer to keep the position that the property already holds. If Opacity is 40 and somebody assigns double.NaN, the property holds NaN today and will hold 40 afterwards. That is why the helper takes the current value as a second argument.

Infinities need no special case. Positive infinity is greater than MaxValue and becomes 100, negative infinity is less than MinValue and becomes 0. The ends themselves pass both comparisons, since the tests are strict, so exactly 0 and exactly 100 are returned as given. This matters because the defaults for Shadow and Opacity sit on those ends, according to the comment on the constants.

Throwing an exception from the setter is the obvious alternative, and I decide against it. These settings are marked Serializable, so they are probably loaded from somewhere, and a saved object that already contains an off-scale number would then fail to load as a whole because of one figure. Moving the value to the nearer end gives a usable signature in the same situation. It is also how a slider behaves: it stops at its end and does not complain.

Another route is to put a limit inside ToSliderValue. That would miss the problem, because that method is private and static and only maps a percentage; a caller who assigns a position directly never passes through it. The setter is the one point that direct assignments have in common, so the rule belongs there. The mapper keeps its arithmetic, and I only extend its comment to say that a percentage outside the bounds produces a position off the slider, which the setters then limit.

A setter with logic needs storage of its own, so each of the five properties gets a private field. I leave the fields without initial values, since the constructor fills in the defaults through Init according to the opening comment. For a fresh object the defaults go through the same setters, and they lie on the scale: the comment on the mapper works out about 28.57 for the size and 25 for the insets. Both come back from the helper unchanged.

The property names, types and accessibility stay the same, so code that reads or assigns them compiles as it does now. What a caller can notice is that reading back an off-scale value gives the end of the scale, and that assigning not-a-number has no effect. I see no legitimate use of a position beyond the ends, given how the constants are described, but a caller that relied on overshooting would get a different result, and that is the intended correction.

Storage is the point I want to be careful about. A serializer that works through public properties sees the same names and the same double values, and it gains the correction on load because it calls the setters. A formatter that writes private fields directly would see different field names from those behind the auto-properties, and it would also bypass the setters. The Serializable attribute permits such a formatter. I think the settings are probably saved through their public properties, but that still has to be checked before this goes in, because older field-based data would not match.

Copying deserves a short thought too. The opening comment says that Clone copies every property into a fresh instance. Today that means an off-scale opacity is reproduced faithfully in each copy. Once the source can only hold positions from 0 to 100, passing them through the setters of the copy changes nothing, so a copy still equals its source in these five values. Clone itself needs no change for this.

I want one helper and not five sets of comparisons, since the rule is identical for all five properties and a later adjustment should not be able to reach only some of them. I write it with plain comparisons against MinValue and MaxValue, so that the scale remains defined in a single place and the NaN decision stands visibly next to the two limits. The comments on the class and on the constants should state the guarantee, because until now they describe a scale without saying that anybody keeps to it.

A test should go through all five properties, because the likeliest slip is a setter that writes to a neighbour's field. For each one it should assign a distinct value on the scale and check that the others do not move, then assign -20 and expect 0, 130 and expect 100, and both ends and expect them back. It should also set 40, assign double.NaN and expect 40 still, and cover the two infinities. Finally, a fresh object should report the same defaults as before, with the insets at 25 and the size at roughly 28.57.

@@ -2,7 +2,9 @@
  * Holds one signature's appearance and placement as a serializable settings object, and the
  * constructor fills in defaults through Init. Size and both insets are stored as positions on a
  * 0–100 slider, not as percentages. ToSliderValue maps a percent from that property's own Min/Max
- * percent range onto the slider. Clone copies every property into a fresh instance.
+ * percent range onto the slider. The setters of Shadow, Opacity, Size and both insets keep their
+ * value on that slider, so a position beyond either end is never stored. Clone copies every
+ * property into a fresh instance.
  */
 using Common.Infrastructure.DataModels.Export.Enums;
 
@@ -12,6 +14,10 @@
 	/// Represents the configuration settings for a signature, including its appearance,
 	/// placement, and properties such as visibility, alignment, blending, and font options.
 	/// </summary>
+	/// <remarks>
+	/// Shadow, Opacity, Size and both insets accept positions from MinValue to MaxValue. Assigning
+	/// a position outside that range stores the nearer end instead of the given value.
+	/// </remarks>
 	[Serializable]
 	public class SignatureSettings
 	{
@@ -20,8 +26,9 @@
 		public const string DefaultText = "Sydalin";
 
 		/// <summary>
-		/// MinValue and MaxValue are the ends of the slider scale; Init puts Shadow at the low end
-		/// and Opacity at the high end.
+		/// MinValue and MaxValue are the ends of the slider scale, and the setters of the slider
+		/// properties limit every assigned position to them. Init puts Shadow at the low end and
+		/// Opacity at the high end.
 		/// </summary>
 		public const double MinValue = 0.0;
 
@@ -43,6 +50,13 @@
 
 		private const double DefaultInsetPercent = 5.0;
 
+		// Slider positions; written only through the property setters, which keep them on the scale.
+		private double _shadow;
+		private double _opacity;
+		private double _size;
+		private double _insetHorizontal;
+		private double _insetVertical;
+
 		/// <summary>Controls the visibility of the signature drawn on exports and prints.</summary>
 		public bool IsEnabled { get; set; }
 
@@ -52,15 +66,40 @@
 
 		public SignatureBlendModes BlendMode { get; set; }
 
-		public double Shadow { get; set; }
+		/// <summary>Slider position of the shadow, limited to the slider scale.</summary>
+		public double Shadow
+		{
+			get { return _shadow; }
+			set { _shadow = KeepOnSlider(value, _shadow); }
+		}
 
-		public double Opacity { get; set; }
+		/// <summary>Slider position of the opacity, limited to the slider scale.</summary>
+		public double Opacity
+		{
+			get { return _opacity; }
+			set { _opacity = KeepOnSlider(value, _opacity); }
+		}
 
-		public double Size { get; set; }
+		/// <summary>Slider position of the size, not a percent; limited to the slider scale.</summary>
+		public double Size
+		{
+			get { return _size; }
+			set { _size = KeepOnSlider(value, _size); }
+		}
 
-		public double InsetHorizontal { get; set; }
+		/// <summary>Slider position of the inset, not a percent; limited to the slider scale.</summary>
+		public double InsetHorizontal
+		{
+			get { return _insetHorizontal; }
+			set { _insetHorizontal = KeepOnSlider(value, _insetHorizontal); }
+		}
 
-		public double InsetVertical { get; set; }
+		/// <summary>Slider position of the inset, not a percent; limited to the slider scale.</summary>
+		public double InsetVertical
+		{
+			get { return _insetVertical; }
+			set { _insetVertical = KeepOnSlider(value, _insetVertical); }
+		}
 
 		public string Text { get; set; }
 
@@ -102,11 +141,36 @@
 		/// <summary>
 		/// Linear map from a percent to the slider: for Size, (15 - 5) / (40 - 5) * 100 ≈ 28.57;
 		/// for the insets, (5 - 0) / (20 - 0) * 100 = 25. It requires maxPercent &gt; minPercent;
-		/// equal bounds would divide by zero.
+		/// equal bounds would divide by zero. A percent outside the bounds gives a position off the
+		/// slider, which the property setters then limit.
 		/// </summary>
 		private static double ToSliderValue(double percent, double minPercent, double maxPercent)
 		{
 			return MinValue + (percent - minPercent) / (maxPercent - minPercent) * MaxValue;
+		}
+
+		/// <summary>
+		/// Limits a position to the slider scale: below MinValue it becomes MinValue, above MaxValue
+		/// it becomes MaxValue. NaN has no nearer end, so the current position is kept.
+		/// </summary>
+		private static double KeepOnSlider(double position, double current)
+		{
+			if (double.IsNaN(position))
+			{
+				return current;
+			}
+
+			if (position < MinValue)
+			{
+				return MinValue;
+			}
+
+			if (position > MaxValue)
+			{
+				return MaxValue;
+			}
+
+			return position;
 		}
 
 		private void Init()
